Each certification row carries a result number, a result text and a note, and the class hands out the permitted results per row as "PK_ST|Bezeichnung" strings. There is no way back: a caller must split the chosen string and fill the columns itself, and nothing checks that the result is permitted for that row. We want to enter a permitted result, with an optional note, for one row or for all rows at once, optionally only for rows still without a result. It must be possible to clear a result and to learn which rows do not permit the chosen one.

The class prepares everything needed for choosing a result. It gives each row of the main table a text column ZertifiziererErgebniss and a number column FK_ZertifiziererErgebniss, makes sure there is an Anmerkung column, and loads a table of possible results per row, named after the row's key. getComboStringArr then turns such a table into strings for selection. What it lacks is the step after the choice.

Today that step falls to the caller. Somebody who picks "5|Bestanden" has to cut the string at the bar, convert the first half to a number, find the right row and write two columns that must agree with each other. If only one is written, the row says one thing in text and another in its number, and Update would save it that way. Nothing in these lines compares the number with the table that was loaded for the row.

The name of the class speaks of collecting certifications, so the typical wish is probably to give many rows the same result in one go. That is where doing it by hand gets awkward, because the result lists are loaded per key and may differ. A loop that writes the same number everywhere would also give it to rows whose own list does not contain it.

I therefore add two public methods. setErgebnis handles the row of one key and answers with a bool. setErgebnisAlle goes over all rows and returns the keys of those that do not permit the chosen result, so that the caller can point at them. Both end in the same private method, so the check and the writing exist once.

The input is the number from PK_ST and not the combined string. Taking the string would be closer to what getComboStringArr returns, but then the class would have to parse it, and a Bezeichnung containing a bar would make the rule about where to cut matter. With the number, the text always comes from the loaded table, so number and text cannot drift apart through a caller's mistake.

Take two rows, A and B. The table for A holds 5 Bestanden and 6 Abgelehnt, the one for B holds only 6 Abgelehnt, and both rows have the column defaults, an empty text and 0. With the present lines getComboStringArr gives "5|Bestanden" and "6|Abgelehnt" for A and "6|Abgelehnt" for B, and the rows keep their defaults until the caller writes into them directly.

With the new lines, setErgebnisAlle(5, null, false) puts 5 and Bestanden into A, leaves B with the empty text and 0, and returns an array holding only B's key. If setErgebnisAlle(6, null, true) follows, A is skipped because it already has a result text, B receives 6 and Abgelehnt, and the returned array is empty. The strings from getComboStringArr are the same as before.

Clearing needs a rule of its own. The number column has 0 as its default, so 0 already means that nothing has been chosen. Passing 0 therefore restores the empty text and 0, even though no loaded table has to contain such an entry. Should a table really hold a PK_ST of 0, the lookup comes first and its Bezeichnung is used, so a real entry is not hidden by the rule.

The note is optional in a simple way: null leaves Anmerkung as it is, while any other text, including an empty one, replaces it. That matters for the collective call, where a user may already have typed individual notes and only wants to add the result. When a row refuses the result, its note stays untouched too, because the method returns before it writes anything.

Assigning a value to a DataRow marks the row as modified even if the value is the same as before. For a collective call this would make rows look changed that already held exactly this result, and Update would probably send them to the database again. A small helper compares first and writes only when the value differs. A DBNull in a column is not equal to an int or a string, so it is replaced properly.

I compare PK_ST as text. Its column type comes from the data access object and is not fixed in these lines; the format call in getComboStringArr accepts whatever is there. Text comparison works for any integer type, and a DBNull becomes an empty string that matches no number. I do assume that the same PK_ST means the same result for different keys, which is probably so but should be checked against the query, since the collective call rests on it.

Reading the loaded table for a key moves into one private method that getComboStringArr uses as well. That way the list being offered and the list being checked are the same, and a key without a loaded table gives an empty array in both uses. For the new methods that means every number except 0 is refused. The rows of the main table are fetched through Select too, which leaves out deleted rows and yields an array that does not mind rows being changed during the loop. If the main table is missing, setErgebnis returns false and setErgebnisAlle returns an empty array.

The column names are now needed both where the columns are created and where they are filled, so I keep them as private constants and use these in mergeTableKDLandLoadErgebnisse as well. The names themselves stay the same. The merge still adds the two result columns together, judged by the text column alone. A table that arrives with the text column but without the number column would therefore make the new methods fail on access; I leave that rule alone, because changing it would alter the tables callers get today.

Nothing is stored at the moment a result is entered; that remains the job of Update, and its comment now says so. A test should pin down the example with A and B including the returned keys, the skipping of rows that already have a result, and clearing with 0. It should also check that a null note keeps an existing one, that a refused result leaves the whole row unchanged, and that entering the same result again on an unchanged row does not mark it as modified.

@@ -2,7 +2,8 @@
  * Takes a caller's table of rows keyed by PK_KonZertDienstleistung and stores it in DsDaten as
  * SammelZertifizierung with result and note columns added. For each of these rows, it loads a
  * ZertErgebnisZuKDL table and stores it under that row's key as the table name. getComboStringArr
- * turns one such table into "PK_ST|Bezeichnung" strings, and Update writes the main table inside a
+ * turns one such table into "PK_ST|Bezeichnung" strings, setErgebnis and setErgebnisAlle enter a
+ * result from these tables in one row or in all rows, and Update writes the main table inside a
  * transaction.
  */
 using System;
@@ -19,6 +20,13 @@
     public const string _SammelZertifizierung = "SammelZertifizierung";
     public const string _ZertErgebnisZuKDL = "ZertErgebnisZuKDL";
 
+    private const string _colKDL = "PK_KonZertDienstleistung";
+    private const string _colErgebnis = "ZertifiziererErgebniss";
+    private const string _colFkErgebnis = "FK_ZertifiziererErgebniss";
+    private const string _colAnmerkung = "Anmerkung";
+    private const string _colPkSt = "PK_ST";
+    private const string _colBezeichnung = "Bezeichnung";
+
     #region Constructor
     public SammelZertifizierung()
     {
@@ -62,22 +70,22 @@
       dtKDLs.TableName = _SammelZertifizierung;
       dtKDLs = addDsTable(dtKDLs);
       // Both result columns are added together, with defaults of an empty string and 0.
-      if (!dtKDLs.Columns.Contains("ZertifiziererErgebniss"))
-      {
-        DataColumn dc = new DataColumn("ZertifiziererErgebniss", typeof(string));
+      if (!dtKDLs.Columns.Contains(_colErgebnis))
+      {
+        DataColumn dc = new DataColumn(_colErgebnis, typeof(string));
         dc.DefaultValue = string.Empty;
         dtKDLs.Columns.Add(dc);
-        dc = new DataColumn("FK_ZertifiziererErgebniss", typeof(int));
+        dc = new DataColumn(_colFkErgebnis, typeof(int));
         dc.DefaultValue = 0;
         dtKDLs.Columns.Add(dc);
       }
 
-      if (!dtKDLs.Columns.Contains("Anmerkung"))
-        dtKDLs.Columns.Add("Anmerkung", typeof(string));
+      if (!dtKDLs.Columns.Contains(_colAnmerkung))
+        dtKDLs.Columns.Add(_colAnmerkung, typeof(string));
 
       foreach (DataRow dr in dtKDLs.Rows)
       {
-        Guid pk_KonZertDienstleistung = (Guid)dr["PK_KonZertDienstleistung"];
+        Guid pk_KonZertDienstleistung = (Guid)dr[_colKDL];
         DataTable tbl = getZertErgebnisZuKDL(pk_KonZertDienstleistung);
         tbl.TableName = pk_KonZertDienstleistung.ToString();
         addDsTable(tbl);
@@ -97,32 +105,101 @@
     /// </summary>
     public string[] getComboStringArr(Guid fk_KDL)
     {
-      DataTable dt= DsDaten.Tables[fk_KDL.ToString()];
       List<string> retVal = new List<string>();
-      if (dt != null)
-      {
-        DataRow[] drs = dt.Select();
-        for (int i = 0; i < drs.Length; i++)
+      foreach (DataRow dr in getErgebnisRows(fk_KDL))
+      {
+        retVal.Add(string.Format("{0}|{1}", dr[_colPkSt], dr[_colBezeichnung]));
+      }
+      return retVal.ToArray();
+    }
+
+
+
+    /// <summary>
+    /// Passes the key as its only string parameter to the ZertErgebnisZuKDL data access object.
+    /// </summary>
+    public System.Data.DataTable getZertErgebnisZuKDL(Guid pk_KonZertdienstleistung)
+    {
+      return getDataAccessObject(_ZertErgebnisZuKDL).GetDaten(new string[] { pk_KonZertdienstleistung.ToString() });
+    }
+
+    /// <summary>
+    /// Enters the result with that PK_ST in the row of the given key; 0 clears the result. A null
+    /// anmerkung keeps the present note. Returns false and changes nothing when there is no such
+    /// row or the result is not among those loaded for it.
+    /// </summary>
+    public bool setErgebnis(Guid pk_KonZertDienstleistung, int pk_ST, string anmerkung)
+    {
+      foreach (DataRow dr in getKDLRows())
+      {
+        if (pk_KonZertDienstleistung.Equals(dr[_colKDL]))
+          return setErgebnis(dr, pk_ST, anmerkung);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Does the same for all rows, or with nurOffene only for rows without a result text. Returns
+    /// the keys of the rows left unchanged because the result is not among those loaded for them.
+    /// </summary>
+    public Guid[] setErgebnisAlle(int pk_ST, string anmerkung, bool nurOffene)
+    {
+      List<Guid> retVal = new List<Guid>();
+      foreach (DataRow dr in getKDLRows())
+      {
+        if (nurOffene && dr[_colErgebnis].ToString().Length > 0)
+          continue;
+        if (!setErgebnis(dr, pk_ST, anmerkung))
+          retVal.Add((Guid)dr[_colKDL]);
+      }
+      return retVal.ToArray();
+    }
+
+    private bool setErgebnis(DataRow dr, int pk_ST, string anmerkung)
+    {
+      // 0 is the default of the number column and means that there is no result.
+      string bezeichnung = pk_ST == 0 ? string.Empty : null;
+      foreach (DataRow drErgebnis in getErgebnisRows((Guid)dr[_colKDL]))
+      {
+        if (drErgebnis[_colPkSt].ToString() == pk_ST.ToString())
         {
-          retVal.Add(string.Format("{0}|{1}",drs[i]["PK_ST"], drs[i]["Bezeichnung"]));
+          bezeichnung = drErgebnis[_colBezeichnung].ToString();
+          break;
         }
       }
-      return retVal.ToArray();
-    }
-
-
-
-    /// <summary>
-    /// Passes the key as its only string parameter to the ZertErgebnisZuKDL data access object.
-    /// </summary>
-    public System.Data.DataTable getZertErgebnisZuKDL(Guid pk_KonZertdienstleistung)
-    {
-      return getDataAccessObject(_ZertErgebnisZuKDL).GetDaten(new string[] { pk_KonZertdienstleistung.ToString() });
-    }
-
-
-    /// <summary>
-    /// Writes only the SammelZertifizierung table; the per-row tables are not saved. Any exception
+      if (bezeichnung == null)
+        return false;
+
+      setWert(dr, _colFkErgebnis, pk_ST);
+      setWert(dr, _colErgebnis, bezeichnung);
+      if (anmerkung != null)
+        setWert(dr, _colAnmerkung, anmerkung);
+      return true;
+    }
+
+    // Writes only a different value, so that an unchanged row is not marked as modified.
+    private static void setWert(DataRow dr, string column, object wert)
+    {
+      if (!wert.Equals(dr[column]))
+        dr[column] = wert;
+    }
+
+    private DataRow[] getKDLRows()
+    {
+      DataTable dt = DtSammelZertifizierung;
+      return dt != null ? dt.Select() : new DataRow[0];
+    }
+
+    private DataRow[] getErgebnisRows(Guid fk_KDL)
+    {
+      DataTable dt = DsDaten.Tables[fk_KDL.ToString()];
+      return dt != null ? dt.Select() : new DataRow[0];
+    }
+
+
+    /// <summary>
+    /// Writes only the SammelZertifizierung table; the per-row tables are not saved. Results
+    /// entered with setErgebnis or setErgebnisAlle are stored only by this call. Any exception
     /// rolls back and is rethrown.
     /// </summary>
     public void Update()
